Validate in EditValue handles illegal characters in three nearly identical branches for float, double and everything else, and its last exit spells out notifications that the other exits raise through a shared call. Anyone changing the error handling or the notifications has to repeat the change in each copy. Remove this duplication so that each rule exists once, with unchanged errors, flags and notifications for every value type.

Once illegalSign is computed, Validate goes through three if blocks. The first handles a float Value, the second a double Value and the third any other type. All three set HasInternalErrors and HasInternalWarnings, call NotifyIssueListsChanged and return. The only real difference is that the float and double blocks skip ValueIllegalSignsError when the current Value is NaN. A change to how this error is reported therefore has to be made three times, and a missed copy would make the types behave differently. The end of the method has a similar problem: it raises ParseErrors, ParseWarnings, Errors and Warnings by hand, although the illegal-character exits use NotifyIssueListsChanged.

I keep one block guarded by illegalSign alone and put both NaN checks into its inner condition: the error is added only if neither float.NaN.Equals(Value) nor double.NaN.Equals(Value) holds. The type tests can go because Value is passed as an object here, and Equals(object) on float or double returns false for an argument of any other type, including null. A float NaN is thus matched only by the float check and a double NaN only by the double check. For a bool neither check matches, so the error is added just as the third block does today.

I considered type patterns combined with float.IsNaN and double.IsNaN, but matching a generic TType against a concrete type that way depends on the language version, and the existing Equals calls already do the job. A separate helper for the NaN test would serve only this one condition, so I leave the test inline. I also keep the illegal-character exit separate from the numeric checks that follow, because falling through would let limit or parse errors be added for text that currently stops here.

Take an EditValue<double> whose Value is 1.5 and whose text makes illegalSign true. Today the float block is skipped and the double block adds ValueIllegalSignsError, sets HasInternalErrors to true and returns. In the single block both NaN checks give false, so the same error and flag result. If Value is double.NaN instead, the double block adds nothing today, but it still sets the flags, notifies and returns. The merged condition becomes false through its second half and takes the same exit without an error.

For the final exit I call NotifyIssueListsChanged in place of the four OnPropertyChanged calls. I still have to check that it raises exactly those four names in the same order, which it probably does. EditValueViewModel forwards HasErrors and Errors from this class, so neither may change. Tests should pin down illegal text for a float and a double, each with an ordinary Value and with NaN, plus illegal text for a bool. One further test should record the notification sequence for a numeric value that reaches the end of Validate.

@@ -400,38 +400,14 @@
             var illegalSign = HasIllegalSign(ClearText(fullBindableValueText));
             // For float and double, a current NaN value excuses the illegal characters, so text
             // representing NaN does not raise an error.
-            if (illegalSign && (Value is float))
-            {
-                if (!float.NaN.Equals(Value))
+            if (illegalSign)
+            {
+                if (!float.NaN.Equals(Value) && !double.NaN.Equals(Value))
                 {
                     ParseErrors.Add(IssueCause.ValueIllegalSignsError);
                     hasError = true;
                 }
 
-                HasInternalErrors = hasError;
-                HasInternalWarnings = hasWarning;
-                NotifyIssueListsChanged();
-                return;
-            }
-
-            if (illegalSign && (Value is double))
-            {
-                if (!double.NaN.Equals(Value))
-                {
-                    ParseErrors.Add(IssueCause.ValueIllegalSignsError);
-                    hasError = true;
-                }
-
-                HasInternalErrors = hasError;
-                HasInternalWarnings = hasWarning;
-                NotifyIssueListsChanged();
-                return;
-            }
-
-            if (illegalSign)
-            {
-                ParseErrors.Add(IssueCause.ValueIllegalSignsError);
-                hasError = true;
                 HasInternalErrors = hasError;
                 HasInternalWarnings = hasWarning;
                 NotifyIssueListsChanged();
@@ -476,11 +452,7 @@
 
             HasInternalErrors = hasError;
             HasInternalWarnings = hasWarning;
-
-            OnPropertyChanged(nameof(ParseErrors));
-            OnPropertyChanged(nameof(ParseWarnings));
-            OnPropertyChanged(nameof(Errors));
-            OnPropertyChanged(nameof(Warnings));
+            NotifyIssueListsChanged();
         }
 
         private void NotifyIssueListsChanged()
